The legend font buttons in the chart settings dialog change the legend as soon as a font is picked, and nothing in the dialog takes that back: pressing Cancel leaves the new fonts in place. Anyone who tries a font and dislikes it has to remember the old one and pick it again by hand.

Closing the dialog with anything but OK should return the legend to the fonts it had before. The first axis group should also offer a way to restore those fonts while the dialog stays open. The immediate preview and the OK behaviour should stay as they are.

The two legend font handlers work directly on the live object. Once the font dialog returns OK, button6_Click assigns fd.Font to myLegend.SubTitle.Font and button7_Click assigns it to myLegend.Font, and each then invalidates the legend. The font that was there before is overwritten without being kept anywhere. The comment at the top of the file says as much: the change is immediate, so Cancel does not undo it.

That clashes with how the rest of the dialog behaves. According to the same comment, the titles are edited as working copies and reach the caller's titles only on OK. A user who has learned that Cancel is safe for a title will expect the same for the axis fonts next to it, and will be left with a legend they meant to leave alone.

The obvious alternative is to treat the legend like the titles: hold a pending font and apply it on OK. I decide against that. The titles have preview text boxes, whereas the legend's only preview is the legend itself, repainted by Invalidate. Deferring the assignment would make the user choose a font blind, which is a worse trade than the present one. So I keep the immediate change and remember what it replaced.

What has to be remembered is small: the legend's own font and its subtitle font. I hold them in m_LegendFont and m_LegendSubFont, where null means that the dialog has not touched that font. Each handler stores the current font just before its first assignment and leaves the stored value alone afterwards. That way several attempts in a row still lead back to the starting font and not to the previous attempt.

I take the old font at the first change instead of when the legend is handed over. Capturing it up front would need the same step wherever myLegend is assigned, and it could go stale if something else set the legend's font before the user pressed a button. Capturing late also means that a user who never touches the legend fonts causes no write to the legend at all on Cancel.

Take a legend whose own font is Arial 9. The user picks Arial 14 and presses Cancel. Today myLegend.Font becomes Arial 14 and stays there after the dialog closes. With the new lines, m_LegendFont holds Arial 9 before the assignment, the legend shows Arial 14 while the dialog is open, and on closing the legend is set back to Arial 9 and invalidated.

A second case is the subtitle font going from 10 points to 12 and then to 16. Today the 10 is lost at the first pick. With the change, m_LegendSubFont is set to the 10-point font on the first pick and, being no longer null, is skipped on the second. Restoring gives 10, not 12. If the user presses OK instead, the 16-point font stays, exactly as now.

For the closing side I override OnFormClosed and compare DialogResult with OK. I prefer that to a click handler on the Cancel button, because a form can also be closed from its title bar, and that should count as cancelling too. Testing for "not OK" covers all of them in one place. On OK the remembered fonts are simply dropped, so if the same form instance were shown a second time, a later Cancel would return to the accepted fonts and not to older ones. The base call comes last, so any FormClosed subscriber already sees the legend in its final state.

Restoring from inside the dialog needs a button. It belongs in the first axis group with the other two legend font buttons, and it calls the same method that Cancel relies on, so the two cannot drift apart. It starts disabled, is enabled when either font is changed and is disabled again after a restore, so it also tells the user whether there is anything to take back. After a restore the stored values are null, so a further font change starts a fresh cycle from the restored font.

The layout has to make room for it. gbMark starts at x 12 and is 202 wide, so it ends at 214, and gbSMark begins at 229. The new button sits at x 208 with a width of 75 and ends at 283; widening gbMark to 298 leaves 15 pixels to its right. The group then ends at 310, so moving gbSMark to 325 keeps the 15-pixel gap. The group height stays at 61, which matters because LegendSetting adds gbMark.Height to the form height. The form is probably wide enough for the shifted second group, but that is worth a look on screen.

LegendSetting needs attention because it can point the dialog at a different legend. Fonts remembered from one legend must never be written to another, so when the incoming legend differs from the current one I forget them before the assignment. A font already given to the earlier legend then stays, as it does today. Passing the same legend again keeps the memory, so toggling the group's visibility does not cost the user the way back.

Restoring each font separately, and only if it was changed, avoids needless writes. In particular, someone who changes only the legend's own font never causes the restore to touch SubTitle. I set the legend's own font first and the subtitle font second, so that if ChartLegend passes its font on to the subtitle, the remembered subtitle value still wins. Whether it does that has to be checked in ChartLegend, as does whether its font setter disposes the font it replaces; I expect it does not, since the present handlers assign shared dialog fonts freely.

The second axis group is outside this. Its button raises OnChange, and the plotting form reacts to that event and also looks at changePar after the dialog. Whatever font it changes belongs to the caller, and this dialog has no record of it. Those members keep their meaning, no constructor or public signature changes, and callers have nothing to adapt. The one thing they can notice is the intended one: after a cancelled dialog the legend carries its earlier fonts.

A test should drive the form with a legend and pin down four things: a changed font reverts on Cancel and on closing from the title bar; two changes in a row revert to the first font; OK keeps the last one; and the restore button brings both fonts back, disables itself and leaves the dialog open. One more case is worth having for LegendSetting: change a font, switch to a second legend, cancel, and confirm that the second legend's fonts are untouched. The font dialogs are modal, so without a seam for them these checks are probably manual.

@@ -4,7 +4,8 @@
  * fills the preview text boxes and colour boxes from them, and sizes the form. The font and title
  * buttons change the pending fonts or the working titles. OK writes the text boxes, fonts, colours
  * and visibility into the working titles, then copies those onto the caller's titles. The legend
- * font buttons change the legend immediately and repaint it, so Cancel does not undo them.
+ * font buttons change the legend immediately and repaint it; the fonts they replace are
+ * remembered, so the restore button and any close other than OK put them back.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,14 @@
         /// Target of the legend font buttons; while null, those buttons do nothing.
         /// </summary>
         private ChartLegend myLegend=null;
+        /// <summary>
+        /// Legend fonts as they were before this dialog first changed them; each stays null while
+        /// the matching font is unchanged. The restore button and Cancel put them back, OK drops
+        /// them.
+        /// </summary>
+        private Font m_LegendFont, m_LegendSubFont;
+
+        private Button btMarkReset;
 
         //事件
         public event EventHandler OnChange;
@@ -93,6 +102,12 @@
         public void LegendSetting(ChartLegend legend, bool visible)
         {
             this.gbMark.Visible = visible;
+            // Remembered fonts belong to the legend they were taken from, so they must not be
+            // written to another one.
+            if (legend != this.myLegend)
+            {
+                ForgetLegendFonts();
+            }
             this.myLegend = legend;
             int height = 170;
             if (this.gbMark.Visible)
@@ -360,6 +375,9 @@
                 fd.Font = myLegend.SubTitle.Font;
                 if (fd.ShowDialog(this) == DialogResult.OK)
                 {
+                    if (m_LegendSubFont == null)
+                        m_LegendSubFont = myLegend.SubTitle.Font;
+                    btMarkReset.Enabled = true;
                     myLegend.SubTitle.Font = fd.Font;
                     myLegend.Invalidate();
                 }
@@ -378,10 +396,63 @@
                 fd.Font = myLegend.Font;
                 if (fd.ShowDialog(this) == DialogResult.OK)
                 {
+                    if (m_LegendFont == null)
+                        m_LegendFont = myLegend.Font;
+                    btMarkReset.Enabled = true;
                     myLegend.Font = fd.Font;
                     myLegend.Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the legend font changes while the dialog stays open.
+        /// </summary>
+        private void btMarkReset_Click(object sender, EventArgs e)
+        {
+            RestoreLegendFonts();
+        }
+
+        /// <summary>
+        /// Puts the remembered fonts back on the legend and repaints it. Fonts that this dialog
+        /// has not changed are left alone.
+        /// </summary>
+        private void RestoreLegendFonts()
+        {
+            if (myLegend != null && (m_LegendFont != null || m_LegendSubFont != null))
+            {
+                // The subtitle comes second, so its own font wins if the legend passes its font on.
+                if (m_LegendFont != null)
+                    myLegend.Font = m_LegendFont;
+                if (m_LegendSubFont != null)
+                    myLegend.SubTitle.Font = m_LegendSubFont;
+                myLegend.Invalidate();
+            }
+            ForgetLegendFonts();
+        }
+
+        /// <summary>
+        /// Drops the remembered fonts, so the next font change starts from the legend's current
+        /// ones.
+        /// </summary>
+        private void ForgetLegendFonts()
+        {
+            m_LegendFont = null;
+            m_LegendSubFont = null;
+            btMarkReset.Enabled = false;
+        }
+
+        /// <summary>
+        /// Every way of closing the form other than OK counts as cancelling and restores the
+        /// legend fonts.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                ForgetLegendFonts();
+            else
+                RestoreLegendFonts();
+            base.OnFormClosed(e);
         }
 
         private void cklbsub_Title_Load(object sender, EventArgs e)
@@ -458,6 +529,7 @@
             this.gbMark = new System.Windows.Forms.GroupBox();
             this.btMarkFont = new System.Windows.Forms.Button();
             this.btMarkSubFont = new System.Windows.Forms.Button();
+            this.btMarkReset = new System.Windows.Forms.Button();
             this.gbSMark = new System.Windows.Forms.GroupBox();
             this.button6 = new System.Windows.Forms.Button();
             this.pnBottom.SuspendLayout();
@@ -623,11 +695,12 @@
             // 
             this.gbMark.Controls.Add(this.btMarkFont);
             this.gbMark.Controls.Add(this.btMarkSubFont);
+            this.gbMark.Controls.Add(this.btMarkReset);
             this.gbMark.Location = new System.Drawing.Point(12, 95);
             this.gbMark.Margin = new System.Windows.Forms.Padding(2);
             this.gbMark.Name = "gbMark";
             this.gbMark.Padding = new System.Windows.Forms.Padding(2);
-            this.gbMark.Size = new System.Drawing.Size(202, 61);
+            this.gbMark.Size = new System.Drawing.Size(298, 61);
             this.gbMark.TabIndex = 53;
             this.gbMark.TabStop = false;
             this.gbMark.Text = "坐标轴1";
@@ -653,10 +726,21 @@
             this.btMarkSubFont.UseVisualStyleBackColor = true;
             this.btMarkSubFont.Click += new System.EventHandler(this.button6_Click);
             // 
+            // btMarkReset
+            // 
+            this.btMarkReset.Enabled = false;
+            this.btMarkReset.Location = new System.Drawing.Point(208, 24);
+            this.btMarkReset.Name = "btMarkReset";
+            this.btMarkReset.Size = new System.Drawing.Size(75, 23);
+            this.btMarkReset.TabIndex = 34;
+            this.btMarkReset.Text = "还原字体";
+            this.btMarkReset.UseVisualStyleBackColor = true;
+            this.btMarkReset.Click += new System.EventHandler(this.btMarkReset_Click);
+            // 
             // gbSMark
             // 
             this.gbSMark.Controls.Add(this.button6);
-            this.gbSMark.Location = new System.Drawing.Point(229, 95);
+            this.gbSMark.Location = new System.Drawing.Point(325, 95);
             this.gbSMark.Margin = new System.Windows.Forms.Padding(2);
             this.gbSMark.Name = "gbSMark";
             this.gbSMark.Padding = new System.Windows.Forms.Padding(2);
